Opening and using the shift drop-down costs more than it should. Each new control loads the leave types more than once when it lists them, creates shift rows that the rate filter then throws away, and fills the combo box twice. Every pick also fetches the selected item from the combo box again and again. A screen that holds many of these selectors pays for all of it each time. Please make construction and selection do only the work they need, with the same rows, order, preselection, reported rate and event arguments as today.

I start with the work a single ucShiftSelection does, because it is probably created once per export column, and a screen with many columns multiplies whatever one instance wastes. The export batches code takes a ucShiftSelection and saves its SelectedExportBatchColumn and IsNormalRate, which fits that picture. There are four separate wastes here. None of them is wrong in its result, so the aim is to drop the work and leave every visible outcome alone.

The first is the leave types. The LeaveTypeList field is initialised with a new CLeaveTypeList for every instance, and AddLeave then creates another one in its local leaveTypes and walks that instead. So a control that shows leave rows builds the list twice and uses one. Since AddLeave can enumerate the list straight after creating it, the class fills itself, most likely from the database, so this is probably the most expensive item of the four.

Simply pointing AddLeave at the existing field would save one of the two lists, but the field would still be filled for controls that never call AddLeave. The constructor probably calls it only for some values of dSelectedValue, so a rate-filtered control would keep paying for nothing. I prefer to turn LeaveTypeList into a property that creates the list on its first read and holds it in m_LeaveTypeList. The name and type stay, so any other part of this partial class that reads it still gets a filled list.

In numbers, a control that lists leave types creates two CLeaveTypeList objects under the present lines and one under the new lines. A control that does not reach AddLeave creates one today and none afterwards. The order of the leave rows still comes from enumerating a CLeaveTypeList made during that control's own construction, so nothing is shared between controls and no stale leave type can carry over from one screen to the next. The one side effect is that a control without leave rows no longer fails if that list cannot be created, which I accept.

The second waste is in the shift loop. For every shift that lstShiftID does not exclude, both normalRateShift and overtimeRateShift are constructed, and only afterwards does the comparison with dSelectedValue decide whether either goes into m_ShiftList. When dSelectedValue is 0 both are kept and nothing is lost. With any other value most rows are probably built and dropped at once.

Take dSelectedValue 1.5 and a shift whose SalaryMultiplier is 1.5 and SalaryMultiplier_Overtime is 2, with no selectedShift. Today two items are built and one, the normal-rate row, is added. With the filter decided first, one item is built and the same one is added. For a shift with 1 and 2 under the same filter, today builds two and adds none, while the new order builds none and adds none.

There is a trap in moving the filter up. A row can be marked through selectedShift and still be filtered out. In that case selectedItem is set although the row is not in the list, and the branch after the binding then takes the selectedItem path and never looks at loadType. If I skipped the row whenever the filter drops it, selectedItem would stay null and a loadType above 1 would suddenly start to preselect something. That would be a change in behaviour hidden inside a speed fix.

So a row is built when it is listed or marked, and added only when it is listed. With selectedShift pointing at the shift with 1 and 2, isNormalRate true and dSelectedValue 1.5, the normal row is still created, gets Selected set to true and becomes selectedItem, yet does not enter m_ShiftList, exactly as today. Only the unmarked overtime row is no longer created. The normal row still goes in before the overtime row, so the display order holds.

I also consider replacing lstShiftID.Contains with a hash set, since it is a linear search inside the loop. I leave it. The excluded IDs are probably a handful, so building the set could cost as much as it saves, and a null list would fail with a different exception and at a different moment than it does now.

The third waste is the binding. DataSource is assigned first and DisplayMember second. Windows Forms fills the combo from the data source on the first assignment and, because the display member changes while a source is attached, refreshes all items on the second. Setting DisplayMember before DataSource makes the first fill already use DisplayName and removes the second pass. The existing remark that setting DataSource can raise SelectedIndexChanged for the first row remains true, and the preselection below still runs after the binding. I could wrap both assignments in BeginUpdate and EndUpdate instead, but that only holds back painting and still fills twice.

The fourth waste is cbShift_SelectedIndexChanged. It reads cbShift.SelectedItem afresh for every property it touches. SelectedItem goes through SelectedIndex, and once the control has a window handle that asks the native combo box through a message each time. For a shift row with a ShiftSelected handler attached I count ten reads: the null check, Shift, Selected, two for CurrentItemType, CurrentRate, IsNormalRate, and then three more for the event arguments. A row without a shift, such as Total, adds an eleventh for ExportBatchColumnShiftTypeID. Arrowing through the list repeats that at each step.

Holding the item in one local brings this down to a single read. The values are the same because nothing between the reads moves the selection: the handler only sets the control's own properties and the item's Selected flag, and the event arguments are evaluated before any subscriber runs. The cast with as now sits before the null check, so an item of another type would count as no selection instead of causing an exception. The combo is bound to m_ShiftList, whose elements are all ExportBatchColumnShiftItem, so that case does not arise. Leave rows still report a CurrentRate of 1, and IsNormalRate is still refreshed only when ShiftSelected has handlers.

The comments need small corrections. The summary of AddLeave says the order comes from a new CLeaveTypeList, which should now refer to LeaveTypeList. The remark about each rate row being filtered on its own moves up to where the filter is decided, and the loop needs a line explaining why a marked row is built even when it is not listed, since that is the part someone would otherwise simplify away.

For tests, the existing check that loadType 9 yields the Total row with type ID 9 already covers the swapped binding order and has to keep passing. I would add a case with a selectedShift that the rate filter removes together with a loadType above 1, and pin that loadType is still ignored. A second useful case attaches a handler to ShiftSelected, picks a leave row and then an overtime row, and checks the arguments and CurrentRate for each. Counting list creations would need a seam in CLeaveTypeList, which I do not think is worth adding for this.

@@ -27,7 +27,22 @@
         /// Data source of cbShift; the order of the Add calls below is the order the user sees.
         /// </summary>
         List<TelraNia.ExportBatchColumnShiftItem> m_ShiftList = new List<ExportBatchColumnShiftItem>();
-        IXLEVEX.CLeaveTypeList LeaveTypeList = new CLeaveTypeList();
+        /// <summary>
+        /// Backs LeaveTypeList; stays null as long as no leave rows are asked for.
+        /// </summary>
+        IXLEVEX.CLeaveTypeList m_LeaveTypeList;
+        /// <summary>
+        /// Created on the first read, so a control without leave rows never loads the leave types.
+        /// </summary>
+        IXLEVEX.CLeaveTypeList LeaveTypeList
+        {
+            get
+            {
+                if (m_LeaveTypeList == null)
+                    m_LeaveTypeList = new CLeaveTypeList();
+                return m_LeaveTypeList;
+            }
+        }
 
         /// <summary>
         /// Keeps the constructor's dSelectedValue; this class never reads it again.
@@ -91,40 +106,42 @@
                 // Shifts whose ID is in lstShiftID get no rows at all.
                 if (!lstShiftID.Contains(shift.ShiftID))
                 {
-                    var normalRateShift = new ExportBatchColumnShiftItem(shift, null, true, shift.SalaryMultiplier,"",ExportBatchColumnShiftItem.ItemType.Shift );
                     // The normal row is marked only when isNormalRate and the overtime row only
                     // when it is false, so at most one row of the pair becomes selectedItem.
-                    if (selectedShift != null && selectedShift.ShiftID == shift.ShiftID)
+                    bool isSelectedShift = selectedShift != null && selectedShift.ShiftID == shift.ShiftID;
+                    bool markNormalRate = isSelectedShift && isNormalRate;
+                    bool markOvertimeRate = isSelectedShift && !isNormalRate;
+
+                    // Each rate row is filtered on its own, so a shift may appear with only one of
+                    // its two rows.
+                    bool listNormalRate = dSelectedValue == 0 || shift.SalaryMultiplier == dSelectedValue;
+                    bool listOvertimeRate = dSelectedValue == 0 || shift.SalaryMultiplier_Overtime == dSelectedValue;
+
+                    // Rows that are neither listed nor marked are never built. A marked row is
+                    // built even when the filter drops it, because selectedItem must still take
+                    // precedence over loadType below.
+                    if (listNormalRate || markNormalRate)
                     {
-                        if(isNormalRate)
+                        var normalRateShift = new ExportBatchColumnShiftItem(shift, null, true, shift.SalaryMultiplier,"",ExportBatchColumnShiftItem.ItemType.Shift );
+                        if (markNormalRate)
                         {
                             normalRateShift.Selected = true;
                             selectedItem = normalRateShift;
-                       
                         }
+                        if (listNormalRate)
+                            m_ShiftList.Add(normalRateShift);
                     }
-               
-
-                    var overtimeRateShift = new ExportBatchColumnShiftItem(shift, null, false, shift.SalaryMultiplier_Overtime,"",ExportBatchColumnShiftItem.ItemType.Shift );
-                    if (selectedShift != null && selectedShift.ShiftID == shift.ShiftID && !isNormalRate)
+
+                    if (listOvertimeRate || markOvertimeRate)
                     {
-                        overtimeRateShift.Selected = true;
-                        selectedItem = overtimeRateShift;
-                        
-                    }
-
-                    // Each rate row is filtered on its own, so a shift may appear with only one of
-                    // its two rows.
-                    if (dSelectedValue == 0  || shift.SalaryMultiplier == dSelectedValue )
-                    {
-                        m_ShiftList.Add(normalRateShift);
-
-                    }
-
-                    if (dSelectedValue == 0  || shift.SalaryMultiplier_Overtime == dSelectedValue )
-                    {
-                        m_ShiftList.Add(overtimeRateShift);
-
+                        var overtimeRateShift = new ExportBatchColumnShiftItem(shift, null, false, shift.SalaryMultiplier_Overtime,"",ExportBatchColumnShiftItem.ItemType.Shift );
+                        if (markOvertimeRate)
+                        {
+                            overtimeRateShift.Selected = true;
+                            selectedItem = overtimeRateShift;
+                        }
+                        if (listOvertimeRate)
+                            m_ShiftList.Add(overtimeRateShift);
                     }
 
                 }
@@ -132,8 +149,9 @@
 
             // Binding runs only after the list is complete, and setting DataSource can itself
             // raise SelectedIndexChanged for the first row.
+            // DisplayMember is set first, because changing it on a bound combo fills the items again.
+            cbShift.DisplayMember = "DisplayName";
             cbShift.DataSource = m_ShiftList;
-            cbShift.DisplayMember = "DisplayName";
             // A matching shift row takes precedence over loadType.
             if (selectedItem != null)
             {
@@ -184,15 +202,12 @@
         }
 
         /// <summary>
-        /// Appends one row per leave type, in the order of a new CLeaveTypeList; UnpaidLeave only
+        /// Appends one row per leave type, in the order of LeaveTypeList; UnpaidLeave only
         /// decides the item type. The -1 rate is replaced by 1 in cbShift_SelectedIndexChanged.
         /// </summary>
         void AddLeave()
         {
-
-            var leaveTypes = new CLeaveTypeList();
-
-            foreach (var leave in leaveTypes)
+            foreach (var leave in LeaveTypeList)
             {
               if (leave.UnpaidLeave)
               {
@@ -239,26 +254,27 @@
         /// </summary>
         private void cbShift_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbShift.SelectedItem != null)
-            {
-                if ((cbShift.SelectedItem as ExportBatchColumnShiftItem).Shift != null || (cbShift.SelectedItem as ExportBatchColumnShiftItem).ExportBatchColumnShiftTypeID > 1)
+            // Read once: each read of SelectedItem asks the native combo box for its index again.
+            var item = cbShift.SelectedItem as ExportBatchColumnShiftItem;
+            if (item != null)
+            {
+                if (item.Shift != null || item.ExportBatchColumnShiftTypeID > 1)
                 {
-                    (cbShift.SelectedItem as ExportBatchColumnShiftItem).Selected = true;
+                    item.Selected = true;
                     Selected = true;
                     // Leave rows of either kind report a rate of 1 rather than the -1 they were
                     // built with.
-                    if ((cbShift.SelectedItem as ExportBatchColumnShiftItem).CurrentItemType == ExportBatchColumnShiftItem.ItemType.LeaveType || (cbShift.SelectedItem as ExportBatchColumnShiftItem).CurrentItemType == ExportBatchColumnShiftItem.ItemType.UnPaidLeaveType)
-                       CurrentRate = 1;
+                    if (item.CurrentItemType == ExportBatchColumnShiftItem.ItemType.LeaveType || item.CurrentItemType == ExportBatchColumnShiftItem.ItemType.UnPaidLeaveType)
+                        CurrentRate = 1;
                     else
-
-                        CurrentRate = (cbShift.SelectedItem as ExportBatchColumnShiftItem).CurrentRate;
+                        CurrentRate = item.CurrentRate;
 
                     if (ShiftSelected != null)
                     {
                         // IsNormalRate is refreshed here, so without handlers it keeps the
                         // constructor value.
-                        IsNormalRate = (cbShift.SelectedItem as ExportBatchColumnShiftItem).IsNormalRate;
-                        ShiftSelected((cbShift.SelectedItem as ExportBatchColumnShiftItem).Shift, (cbShift.SelectedItem as ExportBatchColumnShiftItem).LeaveType, (cbShift.SelectedItem as ExportBatchColumnShiftItem).IsNormalRate,CurrentRate);
+                        IsNormalRate = item.IsNormalRate;
+                        ShiftSelected(item.Shift, item.LeaveType, item.IsNormalRate, CurrentRate);
                         
                     }
                 }
